Learned garage limits can be lost. If the range file exists but cannot be read at the moment new limits are saved, it is treated as empty and replaced, so the limits of every other vehicle class disappear. A failed write also throws out of the save, although it says nothing about whether two setups match.

Limits already on disk should survive a passing read or write failure. New ones should stay usable meanwhile and reach the file later. Damaged content should be kept aside before it is replaced, and nothing should be written when nothing changed. The stored format stays as it is.

The store works by reading everything, adding what was just learned and replacing the whole file. That is sound only while the read can be trusted. Today `Read` catches `IOException`, `JsonException` and `UnauthorizedAccessException` in one clause with an empty body and returns the dictionary it started with. The caller gets the same empty result for a file that is not there, a file that holds broken text and a file that is merely locked for a moment.

For a lookup this is harmless: `ForClass` returns no ranges and the next call tries again. For a save it is destructive. The saving code takes that empty result, adds one class and moves the new text over the old file with `overwrite: true`. The temporary file and the move protect against a half-written file, but they do nothing against a complete file built from an incomplete read.

Suppose the file holds limits for two classes, GT3 and Hyper, and a session teaches a GT3 control with a range of 0 to 12. If another program has the file open exclusively at that moment, `File.ReadAllText` throws an `IOException`, `Read` returns nothing, and if the lock is gone by the time of the move, the file ends up with GT3 and that single control. Hyper is gone, and so are the other GT3 controls. Under the new code the same read reports `Unreadable`, the save stops before it touches the disk, and both classes are still there afterwards.

The opposite failure is also awkward. Directory creation, `File.WriteAllText` and `File.Move` have no handler around them in the saving code, so a failure there leaves as an exception. That probably travels out through `DescribesSameSetup`, whose question is whether two descriptions agree. The session recorder uses that answer as part of a condition, and a busy file is no reason for it to get an exception instead of a yes. I want the answer to depend on the two setups only, and the summary of that method should say so.

The first need is therefore a read that tells its outcomes apart. I let `Read` return a small private `StoreState` and hand the dictionary back through an `out` parameter. A missing file counts as `Ready`, because starting from nothing is correct there. A `JsonException` means `Damaged`, and an `IOException` or `UnauthorizedAccessException` means `Unreadable`. Letting `Read` throw would be shorter, but then `ForClass` would need its own handling to keep giving an empty result, and the distinction would be spread over two callers.

Refusing to write is not enough by itself, because the limits just learned would then be dropped. So they go first into `Unsaved`, a static dictionary guarded by the existing `Gate`. Every save merges the new limits into it, reads the file, merges `Unsaved` over what was read and clears it only once the file holds everything. A retry loop with a delay would be the other obvious route, but it would hold the lock and stall whoever is comparing setups, and it would still need an answer for the case where the last attempt fails.

`ForClass` has to see the held limits too; otherwise a class could be learned and still look unknown in the same process. It merges `Unsaved` into the freshly read dictionary before the lookup. In the GT3 case above, while the file stays locked, `ForClass("GT3")` gives the 0 to 12 range from memory. Once the file can be read again, it gives that range together with the older GT3 controls. `Merge` always fills dictionaries that belong to the target, so the result handed out never shares an inner dictionary with `Unsaved`, and a later save cannot alter it under a caller.

Damaged text needs a different treatment from a locked file. Waiting does not repair it, so refusing to write would stop the store from learning for good. Replacing it silently, as happens now, destroys something a person might still recover by hand. I copy it to the same path with `.damaged` at the end and then replace it. If the file contains only `{"GT3":`, the present code overwrites it and no trace remains; the new code leaves those characters in the copy and writes valid JSON in their place. A second damaged file overwrites the first copy, which keeps the directory from filling up.

The order inside `TrySave` matters. The new text is written to the temporary file first, then the damaged file is copied, and only then does the move happen. If the copy fails, the move is never reached, the damaged file is still where it was and the limits stay in `Unsaved`. A failure in any step within the two handled exception kinds gives `false`, and other kinds still surface, since they would point to a programming error.

Once failure is something the store lives with, leftovers begin to count. Each attempt uses a new `Guid` in the temporary name, so a target that stays locked could leave one stray file per save. `DiscardTemp` removes the file after a failed attempt and tolerates a failure of its own, because a leftover is not worth an exception. `File.Delete` accepts a name that does not exist, so it does not matter whether the write had started.

`Merge` also tells whether anything in the target changed. At present a save rewrites the file even when each range is already in it, and each needless rewrite is another chance to collide with a reader. With the answer from `Merge`, a GT3 range of 0 to 12 that is already stored leads to no write, while 0 to 14 does. This relies on `LmuSettingRange` comparing by value. It is probably a record, which still has to be checked; if it compared by reference, the file would simply be rewritten each time, as it is today.

Two limits of this approach are acceptable to me. `Unsaved` lives in memory, so limits held when the process ends are lost and have to be learned again. They are also merged over whatever the file holds at the next save, so they win over a value another process stored in between. The present code also lets the last writer win, so the rule is familiar, only slightly later in time. I do not make `ForClass` flush held limits, because a lookup should not write.

The serialized value is still a dictionary of classes to dictionaries of ranges, so existing files load as before and an older reader understands new ones. `ForClass` keeps its signature, and its callers pass a class name exactly as they do now. The case-insensitive comparers stay on the dictionaries that are filled, so a class learned as GT3 and asked for as gt3 is still the same class.

The tests should work in a temporary data directory. One holds the file open exclusively during a save and checks that the old content is intact, that the lookup already gives the new range, and that a second save after release writes both. One puts broken text in the file and expects it in the `.damaged` copy beside a valid new file. One makes the write fail and expects the comparison to answer true, with no temporary file left behind. A last one saves the same ranges twice and checks that the file is not rewritten.

@@ -9,10 +9,18 @@
 /// A .svm file holds only values; the game's garage data holds the limits too. When the two
 /// describe the same setup, the limits are kept here, under the file's keys, in
 /// <c>lmu-setup-ranges.json</c> in the data directory, so saved files of that class can be edited.
+/// Limits that cannot be written at once are held in memory and written with the next ones. A file
+/// that is not valid JSON is copied to <c>lmu-setup-ranges.json.damaged</c> before it is replaced.
 /// </summary>
 public static class LmuSetupRangeStore
 {
     private static readonly object Gate = new();
+
+    /// <summary>Limits that have not reached the file yet; only used under <see cref="Gate"/>.</summary>
+    private static readonly Dictionary<string, Dictionary<string, LmuSettingRange>> Unsaved = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What reading the file came to. A missing file is ready: there is nothing to lose.</summary>
+    private enum StoreState { Ready, Damaged, Unreadable }
 
     public static string FilePath => Path.Combine(LocalAppSettings.DirectoryPath, "lmu-setup-ranges.json");
 
@@ -20,7 +28,9 @@
     {
         lock (Gate)
         {
-            return Read().TryGetValue(vehicleClass ?? string.Empty, out var ranges)
+            Read(out var all);
+            Merge(Unsaved, all);
+            return all.TryGetValue(vehicleClass ?? string.Empty, out var ranges)
                 ? ranges
                 : new Dictionary<string, LmuSettingRange>(StringComparer.OrdinalIgnoreCase);
         }
@@ -37,7 +47,8 @@
     /// <summary>
     /// True when every control that the working file and the garage data both place on the
     /// setup page has the same value in each, and there is at least one such control. The
-    /// garage limits of those controls are then kept for the file's vehicle class.
+    /// garage limits of those controls are then kept for the file's vehicle class. Trouble with
+    /// reading or writing the kept limits does not change the answer.
     /// </summary>
     public static bool DescribesSameSetup(string? workingText, string? garageJson)
     {
@@ -106,35 +117,83 @@
     {
         lock (Gate)
         {
-            var all = Read();
-            if (!all.TryGetValue(vehicleClass, out var known))
-            {
-                known = new Dictionary<string, LmuSettingRange>(StringComparer.OrdinalIgnoreCase);
-                all[vehicleClass] = known;
-            }
-
-            foreach (var (key, range) in ranges) known[key] = range;
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(all));
-            File.Move(temp, FilePath, overwrite: true);
+            Merge(new Dictionary<string, Dictionary<string, LmuSettingRange>> { [vehicleClass] = ranges }, Unsaved);
+            var state = Read(out var all);
+            // Writing now would drop every limit that the unreadable file still holds.
+            if (state == StoreState.Unreadable) return;
+            if (!Merge(Unsaved, all) || TrySave(all, keepDamaged: state == StoreState.Damaged)) Unsaved.Clear();
         }
     }
 
-    private static Dictionary<string, Dictionary<string, LmuSettingRange>> Read()
+    private static StoreState Read(out Dictionary<string, Dictionary<string, LmuSettingRange>> all)
     {
-        var all = new Dictionary<string, Dictionary<string, LmuSettingRange>>(StringComparer.OrdinalIgnoreCase);
+        all = new Dictionary<string, Dictionary<string, LmuSettingRange>>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            if (!File.Exists(FilePath)) return all;
+            if (!File.Exists(FilePath)) return StoreState.Ready;
             var stored = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, LmuSettingRange>>>(File.ReadAllText(FilePath));
             foreach (var (vehicleClass, ranges) in stored ?? [])
                 all[vehicleClass] = new Dictionary<string, LmuSettingRange>(ranges, StringComparer.OrdinalIgnoreCase);
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            return StoreState.Damaged;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return StoreState.Unreadable;
+        }
+
+        return StoreState.Ready;
+    }
+
+    /// <summary>Puts the source's limits into the target; true when that changed the target.</summary>
+    private static bool Merge(
+        Dictionary<string, Dictionary<string, LmuSettingRange>> source,
+        Dictionary<string, Dictionary<string, LmuSettingRange>> target)
+    {
+        var changed = false;
+        foreach (var (vehicleClass, ranges) in source)
+        {
+            if (!target.TryGetValue(vehicleClass, out var known))
+                target[vehicleClass] = known = new Dictionary<string, LmuSettingRange>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, range) in ranges)
+            {
+                if (known.TryGetValue(key, out var present) && Equals(present, range)) continue;
+                known[key] = range;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    private static bool TrySave(Dictionary<string, Dictionary<string, LmuSettingRange>> all, bool keepDamaged)
+    {
+        var temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(temp, JsonSerializer.Serialize(all));
+            if (keepDamaged) File.Copy(FilePath, FilePath + ".damaged", overwrite: true);
+            File.Move(temp, FilePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiscardTemp(temp);
+            return false;
+        }
+    }
+
+    private static void DiscardTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
-
-        return all;
     }
 }
